When a scheduled task is stored for a customer that the customer dropdown no longer offers, for instance because its Azure subscription id is gone, opening the task does not preselect that customer. Saving then silently replaces the stored customer with whatever the dropdown currently shows, even if the administrator only meant to change an email address. The stored customer should stay selected and be saved back as it was until someone deliberately picks another. It should be recognisable as not available, by name where the name is known. Customers that qualify today should be listed and preselected as before.

The trouble starts with two rules that do not fit together. The binding loop lists an organization only when its settings have both a TenantId and an Azure SubscriptionId. SetParameters then puts the stored id into txtCustomerItemId and sets SelectedValue only if FindByValue finds that id among the items. When it does not, nothing happens: no selection is made and no hint is given. The header comment states the consequence openly, namely that GetParameters reads the id back from the dropdown and a stored id that is not listed is replaced by the dropdown's current value.

That is a poor outcome for an edit form. Someone who opens the task to correct the notification address and saves has also changed which customer the task covers, without touching that field. An untouched dropdown shows its first entry, which is probably the one for all customers, so a task meant for one customer would quietly become much wider. Losing a subscription id is an ordinary event in the life of a customer, so I treat this as a normal state of the data and not as corruption.

Take organizations 41 and 42, where only 41 has both ids, and a task stored with "42". Under the present lines the loop adds an item for 41 and skips 42. SetParameters finds no "42", leaves the selection alone, and the save writes the value the dropdown shows instead. Under the new lines the loop also remembers the name of 42, SetParameters appends an item with value "42" whose text is that name followed by "(not available)", and the existing FindByValue check then succeeds and selects it. Saving without touching the dropdown writes "42" again.

For a task stored with "41" nothing changes: the item is already there, the new helper returns early, and the same SelectedValue assignment runs. The condition in the loop is the same too. I join the two nested tests with &&, which evaluates them in the same order and lists exactly the same organizations, and it gives me a single else branch for everything that is left out, whichever of the two ids is missing.

One alternative is to have the save fall back to txtCustomerItemId when the dropdown lacks the stored id. I reject it because the form would then show one customer and save another, and it could not tell a deliberate choice of the displayed entry from an untouched field. Another is to list every organization regardless of its settings, but that would offer customers for whom a budget check makes no sense. Adding only the one stored customer keeps the filter intact for new choices and keeps the screen honest about what will be saved.

For the name I do not want another service call, since the loop already has each organization in hand. It therefore records the skipped ones in a dictionary from id to name, and SetParameters reads it later. This relies on the list being bound before SetParameters runs, which is the dependency the header comment already describes, so I add no new ordering requirement. If the stored id belongs to an organization the loop never met, for example a deleted one, there is no name to show and the text falls back to the id itself.

Not every stored value should be kept. A new task may carry an empty value, and I do not want a blank or odd entry in the list because of it. The helper therefore accepts only text that parses as an integer greater than zero, which is what I expect an organization id to be. Anything else behaves as it does now: it is selected if it is listed and ignored otherwise. The item keeps the stored text as its value, so the save has nothing to convert.

The extra item goes to the end of the list. That leaves the positions of the regular items alone, which matters because view state probably restores list items by position after a postback. The helper also looks for the id before adding it, so running SetParameters again on a list that already holds the item creates no duplicate. I still have to check in the running portal that the appended item survives the postback that performs the save, since that depends on when the hosting page calls SetParameters.

The marker text should be translatable, so I look it up as a local resource named UnavailableCustomer and fall back to the English format "{0} (not available)" when the lookup gives null. The control thus works without a new resource entry, and translators can add one later. The wording stays general on purpose, because the same text covers a missing tenant id, a missing subscription id and an organization that is gone.

Tests should pin down the round trip: a stored id that was filtered out comes back from GetParameters unchanged, and choosing another customer saves that one instead. Beyond that I would cover a listed id that adds no item, an empty value that adds none, a filtered organization shown by name, an unknown id shown as the number, and two SetParameters calls with the same id that leave a single extra item. The header comment needs rewording as well, because its last sentence describes the very behaviour that goes away.

@@ -1,12 +1,13 @@
 /*
  * Edits the stored parameters of a scheduled task: whether administrators are notified, which
  * customer it applies to and the email addresses to notify. Page_Init fills the customer dropdown.
- * SetParameters loads the stored id into the txtCustomerItemId text box and can preselect it in
- * the dropdown only if that id is already listed, so it depends on the list being bound first.
- * GetParameters reads the customer id back from the dropdown, so a stored id that is not listed is
- * replaced by the dropdown's current value.
+ * SetParameters loads the stored id into the txtCustomerItemId text box and preselects it in the
+ * dropdown. It depends on the list being bound first: a stored organization id that the list leaves
+ * out is added as an extra item marked as not available. GetParameters reads the customer id back
+ * from the dropdown, so such a task keeps its customer until another one is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +25,12 @@
         private static readonly string ADMIN_EMAIL_ADDRESSES_TO_NOTIFY = "ADMIN_EMAIL_ADDRESSES_TO_NOTIFY";
         private static readonly string CUSTOMER_ITEM_ID = "CUSTOMER_ITEM_ID";
         private static readonly string NOTIFY_ON_ADMIN = "NOTIFY_ON_ADMIN";
+
+        /// <summary>
+        /// Names of the organizations that the dropdown leaves out, by organization id. Filled while
+        /// the list is bound, so that SetParameters can name a stored customer that is not listed.
+        /// </summary>
+        private readonly Dictionary<string, string> unlistedCustomerNames = new Dictionary<string, string>();
 
 
         protected void Page_Load(object sender, EventArgs e) { }
@@ -43,6 +50,9 @@
             this.SetParameter(chkSendToAdmin, NOTIFY_ON_ADMIN);
             this.SetParameter(txtCustomerItemId, CUSTOMER_ITEM_ID);
             this.SetParameter(txtEmail, ADMIN_EMAIL_ADDRESSES_TO_NOTIFY);
+            // A stored customer that is no longer offered is added first, so that it can be selected
+            // and is written back unchanged when the task is saved.
+            KeepStoredCustomerListed(txtCustomerItemId.Text);
             // SelectedValue is set only when the stored id is among the listed items.
             if (ddlCustomerItemId.Items.FindByValue(txtCustomerItemId.Text) != null)
                 ddlCustomerItemId.SelectedValue = txtCustomerItemId.Text;
@@ -64,6 +74,28 @@
         };
         }
 
+        /// <summary>
+        /// Adds the stored customer to the end of the dropdown when the binding left it out.
+        /// </summary>
+        private void KeepStoredCustomerListed(string storedId)
+        {
+            // Only organization ids are kept; an empty or other value adds no item.
+            int organizationId;
+            if (!int.TryParse(storedId, out organizationId) || organizationId <= 0)
+                return;
+
+            if (ddlCustomerItemId.Items.FindByValue(storedId) != null)
+                return;
+
+            // Without a known name, for example for a deleted organization, the id is shown.
+            string name;
+            if (!unlistedCustomerNames.TryGetValue(storedId, out name))
+                name = storedId;
+
+            var format = (string)GetLocalResourceObject("UnavailableCustomer") ?? "{0} (not available)";
+            ddlCustomerItemId.Items.Add(new ListItem() { Value = storedId, Text = string.Format(format, name) });
+        }
+
         protected void ddlCustomerItemId_DataBinding(object sender, EventArgs e)
         {
             var ddl = (TalleRex.Portal.SkinControls.BootstrapDropDownList)sender;
@@ -80,12 +112,14 @@
                 // An organization is listed only when its settings have both a tenant id and an
                 // Azure subscription id; a null OrganizationAzureSettings counts as no
                 // subscription through the ?. operator.
-                if (settings.TenantId != null)
+                if (settings.TenantId != null && settings.OrganizationAzureSettings?.SubscriptionId != null)
                 {
-                    if (settings.OrganizationAzureSettings?.SubscriptionId != null)
-                    {
-                        ddl.Items.Add(new ListItem() { Value = organization.Id.ToString(), Text = organization.Name});
-                    }
+                    ddl.Items.Add(new ListItem() { Value = organization.Id.ToString(), Text = organization.Name});
+                }
+                else
+                {
+                    // Remembered by name in case the edited task is stored for this organization.
+                    unlistedCustomerNames[organization.Id.ToString()] = organization.Name;
                 }
             }
 
